When the pet panel is opened to use a pet item, every entry offers only the rename button. The fusion label is set on the other button, but that button is always hidden, so fusion cannot be reached. An entry opened with mode 3, the number the fusion request already uses, should offer fusion instead; any other mode should keep offering rename. In both cases a pet the item cannot be used on should look greyed, yet still explain itself with the existing alert when clicked. Requests, alerts and the ordinary summon window's behaviour must stay as they are.

The entry has two buttons and two kinds of window, and `_isSummonUI` tells the windows apart. When it is true, `Refresh` labels the first button rename and the second one fusion, then hands over to `RefreshRename`. That method activates `_petSummonBtn` and deactivates `_petUnSummonBtn` unconditionally. So the fusion label is written onto a button that is switched off a moment later, in every item window and for every pet.

The click side is already complete. `OnClickUnSummon` checks that the pet is summoned, builds a `CG_REQUEST_PET` packet with request type 3, sends it and closes the panel. Only the way to get there is missing, because a hidden button cannot be pressed. This is therefore a gap in how the entry is drawn, and I do not need to invent anything in the protocol to close it.

Beside `_isSummonUI` sits an integer field, `_mode`, and nothing in the code that picks labels or visibility consults it. That is the natural input for the choice between the two items. The handlers already carry numbers for the two actions, 1 for rename and 3 for fusion, so I take the mode to use the same numbering. That is an inference, and what the panel passes for a fusion item still has to be checked.

To keep that inference safe, only mode 3 switches to fusion and every other value falls back to rename. If some caller passes 0 or 2 today, it still gets the rename button it gets now. The two numbers become `MODE_RENAME` and `MODE_FUSION`, and since they are also written into `PetRequest.type`, a comment says they must not change. Being integer constants, they can be assigned wherever the literals 1 and 3 are assigned at present.

The other route the code suggests is to pick the button by pet state: rename on pets that are not summoned, fusion on the one that is. It would need no mode at all, and it would never show a button that ends in an alert. I reject it because it mixes two different items in one window. Someone who opened the panel to rename a pet would find a fusion button on the summoned one, and pressing it would send a request that has nothing to do with the item in hand.

Choosing by mode does mean that some entries show an action that cannot go through. Rename needs an unsummoned pet and fusion a summoned one, as the two click handlers already enforce. At present the rename button is drawn in plain white on every entry, so the player only learns about the rule by clicking the wrong pet. In a fusion window that would be worse, since only entries whose pet is summoned qualify and the rest would look equally usable.

So I draw the button at half alpha when the item does not fit the pet, the same look `RefreshSummon` gives a blocked summon button. Unlike there, I leave the button enabled. The alerts `error.Pet.Summon` and `error.Pet.UnSummon` exist to tell the player what to do first, and a disabled button would probably swallow the click and make them unreachable. Greyed but clickable gives the hint up front and keeps the explanation.

The greying and the click check must never disagree, so the rule moves into one place, `CanUseItem`, which compares `isSummoned` with whether the mode is fusion. `RefreshItem` asks it with `_mode`, and `CheckItemUsable` asks it with the action belonging to the button that was pressed. Each handler keeps its own fixed action instead of reading `_mode`, so a rename click can only ever send a rename request. The check for a missing pet stays ahead of the state check, as it is now.

Take a summoned pet, state 1, opened with mode 3. Under the present lines the entry shows the rename button in white, and clicking it raises `error.Pet.Summon`, which is the wrong advice for someone holding a fusion item. Under the new lines the rename button is hidden and the fusion button appears at full colour. Clicking it passes the check, sends a request with type 3 and no `param1`, and closes the panel.

Now take a pet whose state is 0, opened with mode 1. Today it shows rename in white, and a click sends type 1 with `param1` set to the pet's `unitID`. The new lines give exactly the same result, because `isSummoned` is false and the mode is not fusion, so `CanUseItem` is true. With mode 3 the same pet shows a greyed fusion button, and clicking it raises `error.Pet.UnSummon` without sending anything or closing the panel.

The panel keeps its entries in a list of `PetPrefab`, so an entry could be set up again for a different window. That matters for colour: the ordinary window currently never touches the colour of the unsummon button, and a grey left over from a fusion window would stick. `RefreshSummon` therefore also draws that button at full colour. For the same reason each of the two refresh methods now writes both labels itself, so neither depends on what the other left behind.

Colouring goes through a small helper, `SetButtonFaded`. The summon button clearly has a `UISprite` on its own game object, since the present code sets its colour there directly. The unsummon button probably does too, but nothing here proves it, so the helper skips the tint when the sprite is absent instead of letting the whole entry fail to draw. I also expect the prefab to wire that button to `OnClickUnSummon`; that is worth confirming in the editor.

The ordinary summon window otherwise behaves as before. Which button shows still follows the pet's own state, and the summon button is still disabled and greyed while any owned pet is summoned. Clicks there do nothing today, because both handlers act only when `_isSummonUI` is true, and I leave that alone: these handlers hold no request number for summoning, and guessing one would be a protocol change. The two packet-building passages, which differ only in the request they carry, collapse into `SendPetRequest`.

A test should pin the four combinations of mode 1 and mode 3 with a summoned and an unsummoned pet: which button is active, whether it is faded, that it is enabled, and whether a click yields a request or an alert. It should also cover an unknown mode such as 2 behaving as rename, and an entry greyed in a fusion window and then initialised for the ordinary window with a summoned pet, whose unsummon button must come back in full colour. The request contents deserve an assertion too, `param1` for rename in particular.

@@ -2,8 +2,9 @@
  * Draws one pet entry in the pet-selection panel and turns its two buttons into pet requests.
  * Initialize stores the panel, the pet and the mode flag, then Refresh sets the name, the animated
  * sprite, and the button labels and states. A pet with state 1 counts as summoned, and the button
- * states also depend on whether any owned pet is summoned. Clicks send a pet request packet and
- * close the owning panel.
+ * states also depend on whether any owned pet is summoned. When the panel is opened to use a pet
+ * item, the mode picks the one button shown, rename or fusion, and its click sends a pet request
+ * packet and closes the owning panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,19 @@
 	private Panel_SelectPet _selectPetPanel;
 
 	/// <summary>
-	/// When true, the buttons read rename and fusion and clicks send requests; when false, they
-	/// read summon and unsummon.
+	/// When true, the panel uses a pet item: _mode picks rename or fusion and clicks send requests;
+	/// when false, the buttons read summon and unsummon.
 	/// </summary>
 	private bool _isSummonUI;
+
+	/// <summary>
+	/// The item action offered while _isSummonUI is true; anything but MODE_FUSION means rename.
+	/// </summary>
 	private int _mode;
+
+	// Also sent as PetRequest.type, so these numbers must not change.
+	private const int MODE_RENAME = 1;
+	private const int MODE_FUSION = 3;
 
 	public bool isSummoned { get { return _tPet.state == 1; } }
 	/// <summary>
@@ -73,28 +82,39 @@
         _sprite.Play();
         _sprite.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
        _sprite.SetOriginPosition( new Vector3 ( 0.0f, -40.0f, 0.0f ) );
-		_petSummonBtn.textLabel.text = _isSummonUI ? LocalizerUtility.Localized("label.SelectPet.Button.Rename") : LocalizerUtility.Localized("label.SelectPet.Button.Summon");
-		_petUnSummonBtn.textLabel.text = _isSummonUI ? LocalizerUtility.Localized("label.SelectPet.Button.Fusion") : LocalizerUtility.Localized("label.SelectPet.Button.UnSummon");
-        if ( _isSummonUI )	// 이름변경 창일 경우
+        if ( _isSummonUI )	// 이름변경, 해체 창일 경우
         {
-            RefreshRename();
+            RefreshItem();
             return;
         }
         RefreshSummon( isSummoned );
 	}
 
     /// <summary>
-    /// Shows only the first button, always enabled and at full colour, whatever the summon state.
+    /// Shows only the button for the item in use. On a pet the item cannot be used on, the button
+    /// is drawn at half alpha but stays enabled, so that a click still brings up the alert.
     /// </summary>
-    void RefreshRename()
+    void RefreshItem()
     {
+		bool fusion = _mode == MODE_FUSION;
+
+		_petSummonBtn.textLabel.text = LocalizerUtility.Localized("label.SelectPet.Button.Rename");
+		_petUnSummonBtn.textLabel.text = LocalizerUtility.Localized("label.SelectPet.Button.Fusion");
         _selected.SetActive( false );
-		
-		Utility.SetActive( _petSummonBtn,  true );
-        Utility.SetActive( _petUnSummonBtn,false );
-		
-		_petSummonBtn.isEnabled = true;
-		_petSummonBtn.gameObject.GetComponent<UISprite>().color = Color.white;
+
+		Utility.SetActive( _petSummonBtn,  !fusion );
+		Utility.SetActive( _petUnSummonBtn,fusion );
+
+		UIImageButton button = fusion ? _petUnSummonBtn : _petSummonBtn;
+		button.isEnabled = true;
+		SetButtonFaded( button, !CanUseItem( _mode ) );
+    }
+
+    void SetButtonFaded( UIImageButton button, bool faded )
+    {
+		UISprite sprite = button.gameObject.GetComponent<UISprite>();
+		if ( sprite != null )
+			sprite.color = faded ? new Color( 1.0f, 1.0f, 1.0f, 0.5f ) : Color.white;
     }
 
     /// <summary>
@@ -103,58 +123,67 @@
     /// </summary>
     void RefreshSummon( bool summon )
     {
+		_petSummonBtn.textLabel.text = LocalizerUtility.Localized("label.SelectPet.Button.Summon");
+		_petUnSummonBtn.textLabel.text = LocalizerUtility.Localized("label.SelectPet.Button.UnSummon");
         _selected.SetActive( summon );
 
 		Utility.SetActive( _petSummonBtn,  !summon );
 		Utility.SetActive( _petUnSummonBtn,summon );
 		_petSummonBtn.isEnabled = !existsSummonedPet;
-		_petSummonBtn.gameObject.GetComponent<UISprite>().color = existsSummonedPet ? new Color( 1.0f, 1.0f, 1.0f, 0.5f ) : Color.white;
+		SetButtonFaded( _petSummonBtn, existsSummonedPet );
+		// A fusion window may have left this button faded.
+		SetButtonFaded( _petUnSummonBtn, false );
 
     }
 
 	public void OnClickSummon()
 	{
-		if ( _isSummonUI )  // 이름변경  주문서를 선택했으면
+		if ( _isSummonUI && CheckItemUsable( MODE_RENAME ) )  // 이름변경  주문서를 선택했으면
 		{
-			// Rename needs an unsummoned pet; otherwise an alert is shown and nothing is sent.
-			if (_tPet == null || isSummoned)
-			{
-				GameManager.Get().showAlert(LocalizerUtility.Localized("error.Pet.Summon"), Panel_Alert.ButtonType.OKAY, null);
-				return;
-			}
-			sylefen.Packet packet = new sylefen.Packet();
-			packet.type = sylefen.Packet.Type.CG_REQUEST_PET;
 			sylefen.PetRequest petReq = new sylefen.PetRequest();
-			petReq.type = 1;
+			petReq.type = MODE_RENAME;
 			petReq.param1 = _tPet.unitID;
+			SendPetRequest( petReq );
+		}
+	}
 
-			Utility.AppendValue(packet, petReq);
-			ClientManager.SendPacket(packet, true);
-			_selectPetPanel.OnClose();
-			return;
-		}
+	/// <summary>
+	/// Rename needs an unsummoned pet, fusion a summoned one.
+	/// </summary>
+	bool CanUseItem( int mode )
+	{
+		return isSummoned == ( mode == MODE_FUSION );
+	}
+
+	/// <summary>
+	/// Shows the matching alert and gives false when the item cannot be used on this pet.
+	/// </summary>
+	bool CheckItemUsable( int mode )
+	{
+		if ( _tPet != null && CanUseItem( mode ) )
+			return true;
+		string key = mode == MODE_FUSION ? "error.Pet.UnSummon" : "error.Pet.Summon";
+		GameManager.Get().showAlert(LocalizerUtility.Localized(key), Panel_Alert.ButtonType.OKAY, null);
+		return false;
+	}
+
+	void SendPetRequest( sylefen.PetRequest petReq )
+	{
+		sylefen.Packet packet = new sylefen.Packet();
+		packet.type = sylefen.Packet.Type.CG_REQUEST_PET;
+		Utility.AppendValue(packet, petReq);
+		ClientManager.SendPacket(packet, true);
+		_selectPetPanel.OnClose();
 	}
 
 	public void OnClickUnSummon()
     {
-		if (_isSummonUI)  // 해체  주문서를 선택했으면
+		if ( _isSummonUI && CheckItemUsable( MODE_FUSION ) )  // 해체  주문서를 선택했으면
 		{
-			// Fusion needs a summoned pet; its type 3 request carries no pet identifier, unlike
-			// the rename request.
-			if (_tPet == null || !isSummoned)
-			{
-				GameManager.Get().showAlert(LocalizerUtility.Localized("error.Pet.UnSummon"), Panel_Alert.ButtonType.OKAY, null);
-				return;
-			}
-			sylefen.Packet packet = new sylefen.Packet();
-			packet.type = sylefen.Packet.Type.CG_REQUEST_PET;
+			// The fusion request carries no pet identifier, unlike the rename request.
 			sylefen.PetRequest petReq = new sylefen.PetRequest();
-			petReq.type = 3;
-
-			Utility.AppendValue(packet, petReq);
-			ClientManager.SendPacket(packet, true);
-			_selectPetPanel.OnClose();
-			return;
+			petReq.type = MODE_FUSION;
+			SendPetRequest( petReq );
 		}
     }
 }
